The internet check is slow exactly when it matters most. When no host answers, every configured host is pinged in turn, one after the other, in both the blocking and the async version. With the default list that is several full timeouts before the caller learns there is no connection. Every URL check that first confirms internet access pays the same cost. The hosts should be pinged together, so that a failed check costs roughly one timeout. There should also be a way to see which of the configured hosts actually answer, to help keep the list sensible.

Today the blocking `HayInternet(int)` is `HayRed() && HostsDeInternet.Any(host => HayPing(host, timeoutMs))`. `Any` walks the array in order and calls the blocking `HayPing` for each host. Each call waits up to `timeoutMs` before reporting failure. The comment above that line already admits the worst case: about the host count times `timeoutMs`. `HayInternetAsync` does the same thing. It runs a `foreach` over `HostsDeInternet` and awaits `HayPingAsync` for one host after another, and `res || await ...` only skips hosts once an earlier host has answered. The async version never overlaps two pings, so being async buys nothing in latency.

The default list holds four hosts and the default timeout is 750 ms. When no host replies, as with a dead uplink that still shows an interface as available, both versions take roughly 4 × 750 = 3000 ms to return false. If only the fourth host replies, they spend about 2250 ms on the first three before reaching it. `IsOnLineAsync` calls `HayInternetAsync(timeoutMs)` before it even builds the request. A caller that checks a URL therefore pays those seconds on top of the request's own timeout, and `IsAzureOnLineAsync` inherits all of it. The ref-string `HayInternet` overload that produces the error message is the slowest exactly when it has to produce that message.

The fix follows from what the check means: internet is there if any host answers. That is a race, not a sequence. I start a ping to every host at once and return true the moment one of them comes back successful. I return false only after all of them have come back unsuccessful. With nothing answering, the cost becomes one timeout, about 750 ms by default, instead of 3000. With only the fourth host answering, the result arrives as soon as that reply does.

One shape the existing code suggests is to keep the `foreach` and just collect the tasks, then `await Task.WhenAll` and check whether any result is true. That fixes the no-reply case but makes the good case worse. A fast reply from the first host would still wait for the slowest host to time out. So I loop on `Task.WhenAny` over a list of pending tasks instead. I remove each finished task and return true on the first success. If the list empties, the answer is false. An empty `HostsDeInternet` falls straight through to false, which matches what `Any` and the empty `foreach` give today.

The other shape is `Parallel.ForEach` over the blocking `HayPing` with a loop-state `Stop`. That does not guarantee that all pings start at the same time. It also keeps several pool threads blocked inside `Ping.Send`. `SendPingAsync` already exists and `HayPingAsync` already wraps it, so reusing that is the natural choice. I do wrap each call in `Task.Run`, in a small private helper. `HayPingAsync` runs synchronously up to its first await, including constructing the `Ping` and starting the send. Resolving a host name on the way in could block on some platforms, and that would quietly serialize the start-up again. `Task.Run` with an async lambda unwraps to `Task<bool>`, so the helper stays one line.

`HayPingAsync` already turns every exception into false, and it disposes its own `Ping` after its own await. So each racing ping owns and cleans up its instance, and awaiting a finished task in the loop cannot throw. The pings still pending when one host has answered are simply abandoned. Each finishes on its own when its timeout expires, disposes its `Ping`, and produces a false that nobody reads. No exception goes unobserved, because none escapes `HayPingAsync`. The price is that a few pings outlive the call by up to `timeoutMs`. That seems acceptable compared with cancellation plumbing that `SendPingAsync` would not honour anyway.

`HayInternetAsync` becomes an early `HayRed()` check followed by awaiting the shared race with `ConfigureAwait(false)`, as the rest of the file does. The per-host `HayRed()` inside `HayPingAsync` stays. It is redundant here but harmless, and the public ping methods still need it.

For the blocking `HayInternet(int)` I want the same single-timeout behaviour. I do not want to keep a second, thread-based implementation of the race. I run the same async routine through `Task.Run(...).GetAwaiter().GetResult()`. `Task.Run` means no caller synchronization context is captured, and everything below already uses `ConfigureAwait(false)`, so a UI-thread caller cannot deadlock on it. `GetAwaiter().GetResult()` rather than `.Result` keeps the exception unwrapped if one ever escapes. `HayRed()` is still evaluated first and short-circuits as before. The blocking `HayPing` overloads stay public and unchanged; the internet check just no longer goes through them.

The second part of the request is knowing which hosts answer. The list mixes public resolvers with other addresses. When the check fails, or keeps passing only because of one host, there is currently no way to tell which entries are live without pinging them one by one. I add a public `HostsQueRespondenAsync(int timeoutMs = 750)`. It returns the hosts that replied, in the same order as `HostsDeInternet`. This one has to wait for every ping, so it uses `Task.WhenAll` on the same parallel pings and still costs about one timeout. It takes a copy of the array first, so the index into the result lines up even if someone replaces the property mid-call. It returns an empty array when there is no network.

Several comments become false and must change. These are the file header, which now mentions the concurrent pinging and the new reporting method; the `HostsDeInternet` summary, which now says all hosts are pinged together and one reply is enough; the comment in `HayInternet` about the host count times `timeoutMs`; and the comment in `HayInternetAsync` about pings running one after another. In `IsOnLineAsync` I extend the step 1 comment to note that the internet check now costs about `timeoutMs`. The code there is unchanged: it still skips the URL request entirely when the ping check fails. I deliberately keep that order rather than racing the request against the pings. Racing them would send a request to the URL in cases where today none is sent.

The list and the `IEnumerable<string>` parameter of the race helper need `System.Collections.Generic`, so that using is added. `Linq` is already imported for `Select`, `ToList`, `ToArray` and the indexed `Where`. No signatures of existing public members change. Default timeouts, the error text of the ref overload, and the false-on-any-failure contract all stay as they are.

Edge cases to think through follow. With an empty host list the race loop never runs and returns false, and `HostsQueRespondenAsync` returns an empty array. A duplicated host is pinged twice and, in the report, listed twice if it answers, which is consistent with the order-preserving contract. An unresolvable name fails inside `HayPingAsync` and counts as a non-reply without affecting the others. A host that replies with a non-success status, such as an unreachable destination, also counts as false, and the loop keeps waiting for the rest.

A test should pin down the timing and the result. One case configures `HostsDeInternet` with several addresses from a documentation range that will not answer and a timeout around 500 ms. It asserts that `HayInternetAsync` returns false in well under twice the timeout, where the old code needs about the host count times it. Another case puts a reachable loopback address last and asserts true well before the unreachable hosts would time out. A third checks that `HostsQueRespondenAsync` returns exactly the loopback entry in list order, and an empty array for an empty list. The blocking `HayInternet` should give the same answers within the same bound.

@@ -1,11 +1,14 @@
 /*
  * Checks network reachability in three ways: whether a network interface is up, whether any host
- * in HostsDeInternet answers a ping, and whether a URL returns a response. Every check starts from
+ * in HostsDeInternet answers a ping, and whether a URL returns a response. The hosts are pinged
+ * all at once, so a failed internet check costs about one timeout instead of one per host, and
+ * HostsQueRespondenAsync reports which of them answered. Every check starts from
  * HayRed and turns exceptions into false. The byte overloads only build a dotted address string
  * and delegate to the string versions. HostsDeInternet and UrlHubDeNotificaciones are settable
  * static state shared by all callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Los equipos a los que se hace ping para saber si hay Internet.
+        /// Se les hace ping a todos a la vez; basta con que responda uno.
         /// </summary>
         public static string[] HostsDeInternet { get; set; } = { "8.8.8.8", "8.8.4.4", "203.0.113.10", "203.0.113.20" };
 
@@ -37,24 +41,33 @@
 
         public static bool HayInternet(int timeoutMs = 750)
         {
-            // Hosts are tried in order and Any stops at the first reply, so with no replies this
-            // can take about the host count times timeoutMs.
-            return HayRed() && HostsDeInternet.Any(host => HayPing(host, timeoutMs));
+            // All hosts are pinged at once and the first reply settles it, so with no replies this
+            // takes about timeoutMs instead of the host count times timeoutMs. Task.Run keeps the
+            // wait off any synchronization context of the caller.
+            return HayRed() && Task.Run(() => AlgunHostRespondeAsync(HostsDeInternet, timeoutMs))
+                .GetAwaiter().GetResult();
         }
         
         public static async Task<bool> HayInternetAsync(int timeoutMs = 750)
         {
-            var res = HayRed();
-            if (res)
-            {
-                res = false;
-                // Pings run one after another; once res is true the || short-circuits and later
-                // hosts are not pinged.
-                foreach (var host in HostsDeInternet)
-                    res = res || await HayPingAsync(host, timeoutMs).ConfigureAwait(false);
-            }
-
-            return res;
+            if (!HayRed()) return false;
+            // All hosts are pinged at once; the result is true as soon as any of them replies, and
+            // the pings still pending end on their own when their timeout runs out.
+            return await AlgunHostRespondeAsync(HostsDeInternet, timeoutMs).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hace ping a la vez a todos los HostsDeInternet y devuelve los que respondieron,
+        /// en el mismo orden que la lista. Espera a que terminen todos los pings.
+        /// </summary>
+        public static async Task<string[]> HostsQueRespondenAsync(int timeoutMs = 750)
+        {
+            var hosts = HostsDeInternet.ToArray();
+            if (hosts.Length == 0 || !HayRed()) return new string[0];
+
+            var resultados = await Task.WhenAll(hosts.Select(host => PingEnParaleloAsync(host, timeoutMs)))
+                .ConfigureAwait(false);
+            return hosts.Where((host, i) => resultados[i]).ToArray();
         }
 
         public static bool HayPing(string host, int timeoutMs = 750)
@@ -134,7 +147,8 @@
         public static async Task<bool> IsOnLineAsync(string url, bool isInternet = true, int timeoutMs = 750)
         {
             if (!HayRed()) return false;
-            // 1) Comprobar si hay conexión a internet
+            // 1) Comprobar si hay conexión a internet (todos los hosts a la vez: tarda
+            //    como mucho unos timeoutMs)
             if (isInternet)
                 if (!await HayInternetAsync(timeoutMs)) return false;
 
@@ -159,5 +173,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Hace ping a todos los hosts a la vez y devuelve true en cuanto uno responde.
+        /// Los pings que siguen pendientes terminan solos al cumplirse su timeout.
+        /// </summary>
+        private static async Task<bool> AlgunHostRespondeAsync(IEnumerable<string> hosts, int timeoutMs)
+        {
+            var pendientes = hosts.Select(host => PingEnParaleloAsync(host, timeoutMs)).ToList();
+            while (pendientes.Count > 0)
+            {
+                var terminado = await Task.WhenAny(pendientes).ConfigureAwait(false);
+                pendientes.Remove(terminado);
+                // HayPingAsync turns every exception into false, so awaiting a finished ping never throws.
+                if (await terminado.ConfigureAwait(false)) return true;
+            }
+
+            return false;
+        }
+
+        private static Task<bool> PingEnParaleloAsync(string host, int timeoutMs)
+        {
+            // Task.Run makes every ping start at once even if resolving a host name blocks.
+            return Task.Run(() => HayPingAsync(host, timeoutMs));
+        }
     }
 }
